The example window closes itself after a second and a half, which is too short to look closely at the shapes and text it paints, and there is no way to keep it up. Let the user hold the window open with the space bar and let it go again with a second press, with the title bar showing when it is held. A run that nobody touches should behave as it does now. Closing the window by hand before the screenshot is taken must no longer end in a message claiming it was saved; the message should say it was not.

The window's lifetime rests on one timer with an interval of 1500 milliseconds. Its tick handler takes the screenshot if a path is set and then calls Close, which lets Application.Run return. Nothing else influences that timer, so anyone who wants to study the painted scene gets a second and a half and no more. For an example whose purpose is to show what the drawing calls produce, that is a real gap.

There is a second weakness, and holding the window would make it much easier to hit. The closing line decides whether to print the "saved to" text purely by checking that screenshot is not null. That tells me a path was asked for, not that a file was written. If the user clicks the close box before the tick, Save never runs, yet the line still claims success. A held window will often be closed exactly that way, so both things belong together.

The simplest hold is to stop the existing timer and start it again later. The tick handler then keeps its whole job, screenshot included, and there is still only one path that saves. A longer interval or an extra argument to Run would be an alternative, but the first slows every unattended run and the second needs the person to choose a duration before seeing anything. The program passes Run just the first command-line argument or null, so a key also works without any change on that side.

I toggle on KeyUp rather than KeyDown. A key that stays down sends repeated KeyDown events, and a toggle on those would flip between held and running many times during one long press. The release comes once per press. The cost is that the release has to arrive before the 1500 milliseconds are over, which an ordinary tap does easily. The form also needs KeyPreview, because the device fills the client area and may have the keyboard focus; without it the form could miss the key. Other keys are left alone, and only the space bar is marked as handled.

When the hold ends, the timer starts from zero, so the window stays another full 1500 milliseconds before it is saved and closed. I prefer that to closing at once, because a person who presses the bar a second time by accident can simply press it again. It also means the screenshot is still taken by the same handler, after the release, from the area the device occupies at that moment.

The title bar needs to show the state, otherwise a held window looks the same as one about to vanish. It reads "EvreRa" while the timer runs and "EvreRa (held)" while it does not. The screenshot copies from the device's own top-left corner on the screen, so the title is not part of the picture and the saved image is unaffected by the wording.

For the message I record the fact itself: a local flag that becomes true directly after Save returns. Take a path of shot.png and a window closed by hand after half a second. Today the output is "EvreRa: window shown, saved to shot.png" although no file was written by this run. With the flag it is "EvreRa: window shown, closed before saving to shot.png". Left untouched, the same path still gives "EvreRa: window shown, saved to shot.png", and a null path still gives "EvreRa: window shown" however the window closes.

Now take a press at one second with no path. At present the key has no effect on the timer and the window goes at about 1.5 seconds. Afterwards the timer stops at one second, the title changes, and the window remains indefinitely. A second press at ten seconds restores the title and the window closes at about 11.5 seconds. Closing a held window by hand simply ends Application.Run, since the stopped timer has nothing left to do.

A check should pin down the three closing messages, that one long press toggles only once, and that an untouched run still ends by itself, since probably some unattended use depends on that. The key handling needs a real window with focus, so I expect to try that part by hand. The comments at the top and beside the timer describe the window as always brief, so they have to mention the hold as well.

@@ -4,6 +4,9 @@
  * OnPaint draws through the protected drawing calls of its base class, while the image and text it
  * uses are built once in its constructor. When a path is given, the tick handler grabs the
  * device's area of the screen before closing.
+ *
+ * The space bar holds the window open by stopping that timer, and a second press starts it again.
+ * A held window can also be closed by hand, in which case no screenshot is taken.
  */
 using System;
 using System.Drawing;
@@ -48,11 +51,16 @@
 
     public static void Run(string screenshot)
     {
-        Form form = new Form { ClientSize = new Size(320, 200), Text = "EvreRa" };
+        const string title = "EvreRa";
+        // KeyPreview lets the form see the space bar even when the device has the focus.
+        Form form = new Form { ClientSize = new Size(320, 200), Text = title, KeyPreview = true };
         EvreRaDevice device = new EvreRaDevice { Dock = DockStyle.Fill };
         form.Controls.Add(device);
         device.RootControl = new DemoControl();
-        // The window shows for a moment; with a path given, what it shows is saved as a PNG.
+        // Set only once the file is written, since the window can be closed by hand before that.
+        bool saved = false;
+        // The window shows for a moment unless it is held; with a path given, what it shows when
+        // the timer ticks is saved as a PNG.
         Timer timer = new Timer { Interval = 1500 };
         timer.Tick += (s, e) =>
         {
@@ -64,12 +72,29 @@
                     using (Graphics g = Graphics.FromImage(shot))
                         g.CopyFromScreen(device.PointToScreen(Point.Empty), Point.Empty, shot.Size);
                     shot.Save(screenshot, ImageFormat.Png);
+                    saved = true;
                 }
             form.Close();
+        };
+        // A key that is kept down repeats KeyDown but is released once, so KeyUp toggles the hold
+        // exactly once per press.
+        form.KeyUp += (s, e) =>
+        {
+            if (e.KeyCode != Keys.Space)
+                return;
+            // Starting again gives the window its whole interval before it is saved and closed.
+            timer.Enabled = !timer.Enabled;
+            form.Text = timer.Enabled ? title : title + " (held)";
+            e.Handled = true;
         };
         timer.Start();
         Application.Run(form);
         // Reached only after the form closes, since Application.Run blocks until then.
-        Console.WriteLine("EvreRa: window shown" + (screenshot != null ? ", saved to " + screenshot : ""));
+        string outcome = "";
+        if (saved)
+            outcome = ", saved to " + screenshot;
+        else if (screenshot != null)
+            outcome = ", closed before saving to " + screenshot;
+        Console.WriteLine("EvreRa: window shown" + outcome);
     }
 }
